An actor sent after a melee target follows it for as long as the target keeps moving. Nothing lets the caller say that a hostile has run too far, or that the actor has searched for a new way often enough, so a fast or evasive target can pull a fighter across the map. Let whoever starts the traversal optionally bound the pursuit by the target's distance from where it started and by the number of reroutes. Hitting a bound should end the traversal unsuccessfully, release the reservation and be distinguishable from other failures. Without bounds, nothing changes.

The traversal reacts well to a target that moves: it starts a route finder over the target's free neighbours, adopts the route found and resets progress. What it lacks is any notion of enough. The constructor takes two functions and maxOccupancy, and ReRouteToTarget goes straight to collecting destinations without asking how many searches came before. A target that keeps stepping away can therefore keep the actor rerouting for as long as some neighbour of it stays available.

The cause is that the class keeps no memory of the pursuit as a whole. It holds targetLocationFunc, which only answers where the target is now, and finder, which only describes the current search. Neither says where the chase began or how many times it has been redirected, so no rule about giving up can be written without extra state.

I want two bounds because they catch different things. A distance bound catches the hostile that runs off and draws a fighter away from its post. A count bound catches the hostile that dances around in a small area, never far from its start but always spoiling the chosen cell. Either alone leaves the other case open, and both answer the same question of when a pursuit has stopped being worthwhile.

Both belong in the constructor as optional integers after maxOccupancy, with 0 meaning no limit. The melee job builds this activity with just the target function and the route function, so that call keeps compiling and gets unlimited pursuit as it does today. I treat negative values like 0 instead of throwing, since a value that cannot bound anything is most simply read as no bound.

For distance I measure from where the target stood when the pursuit began, not from the actor. The gap between actor and target is naturally large at the start of a long approach and shrinks as the actor walks, so a limit on it would reject legitimate far targets. The displacement of the target itself is zero at the start however far away the actor is, and it grows only when the target really moves.

The starting cell is recorded on the first update that gets past UpdateDiversion, not in the constructor. The activity may be built well before it runs, and calling targetLocationFunc at construction would fix the origin too early. A separate boolean says whether the origin is known, which avoids treating some particular Location as meaning unset.

The comparison follows the squared form, using Location.EuclidDistanceSquared against the square of the limit. With a limit of 5, a target that has moved 3 cells one way and 4 the other gives 25, which is not greater than 25, so the pursuit goes on. At 4 and 4 it gives 32 and the actor gives up. Under the present lines both cases simply carry on into the finder check. Squaring an absurdly large limit could overflow an int, but a caller wanting that much room should pass 0.

The distance check has to sit in Update right after the diversion check and ahead of the finder test. If it lived only in ReRouteToTarget, the actor would walk on along a stale route before noticing, and a running search would be finished for a target already out of bounds. Leaving the diversion first means a diversion in progress is not interrupted.

One case deserves an exception. If the target has strayed past the limit but the actor already stands on one of its neighbouring cells, giving up would throw away a fight that is about to start. In that situation the check answers no and the rest of Update decides as usual. If the target then moves off again, the next update without a diversion sees it out of range and not adjacent, and the pursuit ends.

The count goes up where a finder is created, so it counts searches actually started and not attempts that found no candidate cell. The test stands at the top of ReRouteToTarget. With a limit of 2, the first two reroutes begin searches as they do now, and a third request ends the traversal; today that third request collects destinations and searches again. A search begun because another actor claimed the destination first counts as well, because it costs the same and is equally a sign of a pursuit going badly.

A consequence is that an actor who has used up its reroutes and needs one more gives up even if a free neighbour remains, and even if no candidate would have been found anyway. I accept that: checking the limit before gathering destinations keeps the rule plain, and the outcome without a candidate is already an unsuccessful traversal.

Giving up goes through FinishedTraverseRoute with false, the override that removes the melee reservation before passing on to the base class, so the cell is freed for others. I clear finder first, since a search may still be running when the distance bound trips, and the comment on that field has to mention it. Since a plain failure looks the same from outside, a GaveUpPursuit property tells the caller which one happened. It is set before finishing, because the base class probably notifies listeners at that point and they should read the right value.

Reset has to forget all of this: the recorded origin, the count and the flag. Otherwise a reused activity would measure from an old fight and could give up on its first reroute. Finding a new route, by contrast, must not clear the count, or the bound would never be reached.

Tests should pin down the edges. With defaults, a target that moves repeatedly is still followed and GaveUpPursuit stays false. With a distance limit of 5, displacements of 25 and 32 squared fall on either side, including while a finder is running, and an adjacent actor is not called off. With a limit of 2 reroutes, the third ends unsuccessfully, the reservation is gone and the flag is set. After Reset, the same activity gets its full allowance again.

@@ -3,9 +3,14 @@
  * reservations in world.Warfare. From the route's midpoint on, each update checks whether the
  * actor already stands beside the target or whether the route's end is still a free neighbour of
  * it; otherwise it starts a route finder over the target's free neighbours. While finder is set,
- * Update only drives it; when it succeeds, its route replaces the current one, progress resets and
- * the destination is reserved. Finishing through FinishedTraverseRoute, and Reverse, both release
- * the actor's reservation.
+ * Update drives it instead of walking; when it succeeds, its route replaces the current one,
+ * progress resets and the destination is reserved. Finishing through FinishedTraverseRoute, and
+ * Reverse, both release the actor's reservation.
+ *
+ * The pursuit can be bounded by how far the target strays from where it stood when the pursuit
+ * began, and by how many reroute searches may be started. Both bounds are off by default. Hitting
+ * either one ends the traversal unsuccessfully with GaveUpPursuit set, which tells that ending
+ * apart from one where no way to the target is found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +33,56 @@
         /// </summary>
         readonly Func<Location> targetLocationFunc;
         /// <summary>
-        /// Non-null only while a reroute search is running; it is cleared when the finder succeeds
-        /// and by Reset.
+        /// Furthest the target may stray, in cells of straight-line distance, from pursuitOrigin
+        /// before the actor gives up. Zero or less means no limit.
+        /// </summary>
+        readonly int maxPursuitDistance;
+        /// <summary>
+        /// Most reroute searches that may be started before the actor gives up. Zero or less means
+        /// no limit.
+        /// </summary>
+        readonly int maxReroutes;
+        /// <summary>
+        /// Non-null only while a reroute search is running; it is cleared when the finder succeeds,
+        /// when the pursuit is given up and by Reset.
         /// </summary>
         FindFirstRouteToClosestInCluster finder;
-
-        public TraverseRouteToMeleeTarget(Func<Location> targetLocationFunc, Func<ReadOnlyCollection<Location>> initialRouteFunc, int maxOccupancy = 0) : base(targetLocationFunc, initialRouteFunc, maxOccupancy)
+        /// <summary>
+        /// The target's cell when the pursuit began. Only meaningful while hasPursuitOrigin is
+        /// true, and only recorded when maxPursuitDistance sets a limit.
+        /// </summary>
+        Location pursuitOrigin;
+        bool hasPursuitOrigin;
+        /// <summary>
+        /// Reroute searches started since construction or the last Reset.
+        /// </summary>
+        int reroutes;
+
+        /// <summary>
+        /// True once the traversal has ended because one of the pursuit limits was hit, as opposed
+        /// to failing for want of a route. Cleared by Reset.
+        /// </summary>
+        public bool GaveUpPursuit { get; private set; }
+
+        /// <param name="maxPursuitDistance">How many cells the target may stray from where it stood when the pursuit began; 0 for no limit.</param>
+        /// <param name="maxReroutes">How many reroute searches may be started; 0 for no limit.</param>
+        public TraverseRouteToMeleeTarget(Func<Location> targetLocationFunc, Func<ReadOnlyCollection<Location>> initialRouteFunc, int maxOccupancy = 0, int maxPursuitDistance = 0, int maxReroutes = 0) : base(targetLocationFunc, initialRouteFunc, maxOccupancy)
         {
             this.targetLocationFunc = targetLocationFunc;
+            this.maxPursuitDistance = maxPursuitDistance;
+            this.maxReroutes = maxReroutes;
         }
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
         {
             if (UpdateDiversion(deltaSeconds, performer, world)) { return; }
+
+            // Checked before the finder is driven, so that a running search is dropped as well.
+            if (HasTargetStrayedTooFar(performer, world))
+            {
+                GiveUpPursuit(performer, world);
+                return;
+            }
 
             if (finder == null)
             {
@@ -117,6 +159,9 @@
         public override void Reset()
         {
             finder = null;
+            hasPursuitOrigin = false;
+            reroutes = 0;
+            GaveUpPursuit = false;
             base.Reset();
         }
 
@@ -132,6 +177,45 @@
         {
             world.Warfare.RemoveMeleeReservationFor(performer.UniqueId);
             base.FinishedTraverseRoute(performer, successfully, world);
+        }
+
+        /// <summary>
+        /// Whether the target is now further than maxPursuitDistance from where the pursuit began.
+        /// The first call after construction or Reset only records the target's cell. An actor
+        /// already beside the target is never called off.
+        /// </summary>
+        bool HasTargetStrayedTooFar(Acting performer, ActivityInteractable world)
+        {
+            if (maxPursuitDistance <= 0) { return false; }
+
+            var targetLocation = targetLocationFunc();
+
+            if (!hasPursuitOrigin)
+            {
+                pursuitOrigin = targetLocation;
+                hasPursuitOrigin = true;
+                return false;
+            }
+
+            if (Location.EuclidDistanceSquared(pursuitOrigin, targetLocation) > maxPursuitDistance * maxPursuitDistance)
+            {
+                // The target came within reach anyway, so leave the outcome to the usual checks.
+                return !world.AllNeighboursFor(targetLocation).Contains(performer.Location);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops any running search and ends the traversal unsuccessfully, which also releases the
+        /// actor's reservation.
+        /// </summary>
+        void GiveUpPursuit(Acting performer, ActivityInteractable world)
+        {
+            finder = null;
+            // Set before finishing, so that anything reacting to the end can already read it.
+            GaveUpPursuit = true;
+            FinishedTraverseRoute(performer, false, world);
         }
 
         /// <summary>
@@ -139,9 +223,16 @@
         /// actor's own uncrowded cell or unoccupied, and not reserved according to
         /// IsMeleeReservationAt. These are sorted nearest first by squared distance and given to
         /// the new finder, which is updated at once; with no candidate, the traversal fails.
+        /// If maxReroutes searches have already been started, the pursuit is given up instead.
         /// </summary>
         void ReRouteToTarget(FixedPoint deltaSeconds, Acting performer, List<Location> targetAdjacents, ActivityInteractable world, Func<List<Location>, FindFirstRouteToClosestInCluster> makeRouteFinder)
         {
+            if (maxReroutes > 0 && reroutes >= maxReroutes)
+            {
+                GiveUpPursuit(performer, world);
+                return;
+            }
+
             var rerouteDestinations = new List<Location>();
 
             world.Warfare.RemoveMeleeReservationFor(performer.UniqueId);
@@ -159,6 +250,8 @@
             {
                 rerouteDestinations = rerouteDestinations.OrderBy(location => Location.EuclidDistanceSquared(performer.Location, location)).ToList();
 
+                // Counted before the update below, which may come back here for another search.
+                reroutes++;
                 finder = makeRouteFinder(rerouteDestinations);
                 UpdateFinder(deltaSeconds, performer, world);
             }
